The Find controls in the library editor only half work together. Find Next is judged on the first Find text box alone, so when the same Find box appears in more than one place, a search term in one copy can leave Find Next disabled. A term made only of spaces still enables it. Each copy of the box also keeps its own text. Escape does nothing, and a box left holding only spaces stays that way.

All Find boxes should show the same text. Find Next should be enabled whenever a library is loaded and any Find box holds a real search term. Escape should clear the box, and leaving a box that holds only white space should clear it too.

Today the Find Next state comes from `uiState.GetTools(ToolIds.Find_Find)`. If that returns an `ITool[]` with at least one entry, only `items[0]` is cast to `ITextBox`. Find Next is enabled when a library exists and that one box's text fails `string.IsNullOrEmpty`. The inline comment says so directly: only the first tool found under the Find id is consulted. The four `IToolTextBoxHandler` methods are empty, so typing, pressing keys or leaving the box has no effect beyond what the text box does by itself.

Because `GetTools` returns an array, several tools are probably registered under `Find_Find`, for example one on a toolbar and one in a menu strip. Nothing keeps them in step. Say box A comes first and is empty, and box B holds "caffeine". The present code looks only at A, sees an empty string and disables Find Next, even though the user has plainly typed a term. The test is also too loose in the other direction. A box containing "   " is not null or empty, so Find Next is enabled for a term that can match nothing useful.

I want three things. The enabling rule should look at every Find box and ignore white space. The boxes should mirror each other, so it no longer matters which one is first. Escape should clear the box, and leaving a box that holds only white space should clear it. All of this can be built from what the file already uses: `IUIState.GetTools`, `ITextBox.Text`, and `KeyPressEventArgs` and `Keys` from the Windows Forms namespace that is already imported. `Execute` stays empty, because no search routine is reachable from here and inventing one is outside this handler's job.

I will put the collection step in one private static helper. It fetches the tools under `Find_Find` as an `ITool[]` and keeps those that cast to `ITextBox`, using a generic `List`, which needs a `System.Collections.Generic` import. A second helper asks whether any of those boxes holds non-blank text. A tiny blank test treats null, empty and trim-to-empty alike. I use `Trim().Length == 0` rather than a newer framework call so the code matches the older style of the file. The `Find_Find_Next` case then shrinks to `uiState.HasLibrary && HasSearchText(uiState)`.

The earlier fallbacks still hold. If `GetTools` does not return an `ITool[]`, or returns an empty one, the helper yields an empty array, `HasSearchText` is false and Find Next stays disabled, as before. Taking the first box alone is the obvious alternative, but it is exactly the weakness. Checking every box is cheap, since the array is tiny.

For syncing, `TextChanged` casts the state with `as IUIState` and copies the changed box's text into every other Find box whose text differs, skipping the sender by reference. Setting `Text` on another box probably raises `TextChanged` for that box in turn. Recursion still ends: the re-entered call finds every box already equal or skipped, so it writes nothing. No guard flag is needed, because the equality check is the guard.

The `Find_Find` branch of `SetState` clears a box when no library is present, and syncing now carries that clear to the other copies too. The existing check that skips writing an already empty box keeps that quiet. The top-of-file comment and the inline comment about consulting only the first tool become false, so both must be rewritten to describe the new rule and the new events.

For Escape, `KeyPress` compares `e.KeyChar` with `(char)Keys.Escape`. It empties the box only if it holds something, then sets `e.Handled` so the control does not also react. Through `TextChanged` the other boxes empty as well. In `Leave`, a box whose text is non-empty but blank is set to `string.Empty`. Real terms are never touched, including ones with inner or surrounding spaces such as " caffeine ". Only all-blank content is cleared. Enter is left alone, since with no search to run, swallowing it would only hide the key.

Worked examples. With boxes A = "" and B = "caffeine" and a library loaded, the present code disables Find Next, while the new rule enables it. In practice syncing will already have made A equal "caffeine" as soon as B was typed into. With a single box holding "   ", the present code enables Find Next, and the new code disables it. When focus then leaves the box, its text becomes "" as well. A test should pin down these things:
- the two-box case;
- the blank-only case;
- the non-array `GetTools` result still giving a disabled Find Next;
- Escape emptying every box;
- a sync across three boxes ending with all three equal and no endless loop.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Find label and Find text box enabled only while a library is loaded, and empties the
- * Find box once no library is present. Find Next is enabled only when a library exists and the
- * first tool registered under the Find text box id holds non-empty text, so its state follows that
- * box's contents. Execute and every text-box event are empty, so no search runs from this handler.
+ * Find box once no library is present. Find Next is enabled only when a library exists and some
+ * tool registered under the Find text box id holds text other than white space. Typing in one Find
+ * box copies the text to every other Find box, Escape empties the box, and leaving a box that holds
+ * only white space empties it. Execute stays empty, so no search runs from this handler.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Toolbar2;
@@ -16,6 +18,47 @@
     [System.CLSCompliant(false)]
     public sealed class FindToolHandler : IToolHandler, IToolTextBoxHandler
     {
+        #region Find text helpers
+        /// <summary>
+        /// Returns every text box registered under the Find text box id; empty when there is none.
+        /// </summary>
+        private static ITextBox[] GetFindTextBoxes(IUIState uiState)
+        {
+            ITool[] items = uiState.GetTools(ToolIds.Find_Find) as ITool[];
+            if (items == null)
+            {
+                return new ITextBox[0];
+            }
+            List<ITextBox> boxes = new List<ITextBox>(items.Length);
+            foreach (ITool item in items)
+            {
+                ITextBox textBox = (item as ITextBox);
+                if (textBox != null)
+                {
+                    boxes.Add(textBox);
+                }
+            }
+            return boxes.ToArray();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private static bool HasSearchText(IUIState uiState)
+        {
+            foreach (ITextBox textBox in GetFindTextBoxes(uiState))
+            {
+                if (!IsBlank(textBox.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region IToolHandler Implements
         void IToolHandler.SetState(ITool tool, object objUIState)
         {
@@ -47,17 +90,9 @@
                     break;
 
                 case ToolIds.Find_Find_Next:
-                    bool valid = false;
-                    // GetTools returns an object; if it is not an ITool array, or the array is
-                    // empty, valid stays false and Find Next is disabled.
-                    ITool[] items = uiState.GetTools(ToolIds.Find_Find) as ITool[];
-                    if (items != null && 0 < items.Length)
-                    {
-                        // Only the first tool found under the Find id is consulted for its text.
-                        ITextBox textBox = (items[0] as ITextBox);
-                        valid = uiState.HasLibrary && textBox != null && !string.IsNullOrEmpty(textBox.Text);
-                    }
-                    tool.Enabled = valid;
+                    // Every Find box is consulted; if GetTools gives no ITool array, or none of the
+                    // boxes holds text other than white space, Find Next is disabled.
+                    tool.Enabled = uiState.HasLibrary && HasSearchText(uiState);
                     break;
             }
         }
@@ -74,14 +109,43 @@
 
         void IToolTextBoxHandler.KeyPress(ITextBox textBox, KeyPressEventArgs e, object uiState)
         {
+            // Escape empties the Find box; the other Find boxes follow through TextChanged.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (!string.IsNullOrEmpty(textBox.Text))
+                {
+                    textBox.Text = string.Empty;
+                }
+                e.Handled = true;
+            }
         }
 
         void IToolTextBoxHandler.Leave(ITextBox textBox, object uiState)
         {
+            // A box left holding only white space is emptied.
+            if (!string.IsNullOrEmpty(textBox.Text) && IsBlank(textBox.Text))
+            {
+                textBox.Text = string.Empty;
+            }
         }
 
         void IToolTextBoxHandler.TextChanged(ITextBox textBox, object uiState)
         {
+            IUIState state = uiState as IUIState;
+            if (state == null)
+            {
+                return;
+            }
+            // Copy the text to the other Find boxes; a box already equal is not written again,
+            // so the TextChanged raised by each copy ends without further writes.
+            string text = textBox.Text ?? string.Empty;
+            foreach (ITextBox other in GetFindTextBoxes(state))
+            {
+                if (!object.ReferenceEquals(other, textBox) && !string.Equals(other.Text ?? string.Empty, text))
+                {
+                    other.Text = text;
+                }
+            }
         }
         #endregion
     }
